Once its closing delay has run out, the triggered door shuts on the very first frame its trigger is empty, so somebody following a moment behind the last occupant gets the door in their face. Level designers need a per-door setting for how long the doorway must stay empty before the door shuts, with any new arrival restarting that wait. Existing doors must keep their current timing.

After the closing delay, BeginStateTriggered sits in a loop that yields a frame at a time while _occlusionCount is above zero, then falls straight through to closing. The only question it asks is whether the count is zero right now. That keeps the door from shutting on somebody counted inside, but it gives no margin to a group walking through in single file: any gap between two people that lasts long enough for one check is enough to shut the door.

Take a closing delay of 1 second that starts at time 0, with an occupant still inside when it ends. That occupant leaves at 3.0 and a second person would enter at 3.3. Under the present loop the count is zero at the first check after 3.0, so the door goes ahead and closes before the second person arrives. With a clear duration of 0.5, the new loop has gathered only about 0.3 seconds of emptiness by 3.3; the entry raises the count, the gathered time drops back to zero, and if that person leaves at 4.0 the door closes at about 4.5.

Raising _closingDelay does not solve this. It is a single wait made up front, and it says nothing about how long the trigger has been empty when it ends. Running the closing delay again after each occupant would reuse an existing field, but it would change the timing of every door already placed and tie two different settings together. A separate serialized _clearDuration keeps them independent. I keep the timing inside the existing loop rather than in a nested coroutine, because waiting on another coroutine could cost an extra frame even when there is nothing to wait for.

The default has to be zero. In that case the second half of the loop condition, clearTime < _clearDuration, is false from the start, so the loop runs exactly as long as the count is above zero, as it does today. A negative value behaves the same way. CharacterTests builds a door by setting fields by name, with a closing delay of 0.5 and a closed duration of 1.5; those names stay as they are, and a door that leaves the new setting alone keeps its timing. The empty time only starts to accumulate after the closing delay, so a doorway that is already empty at that point waits for the two durations one after the other: 1 second plus 0.5 gives about 1.5. I use Time.deltaTime so that the wait follows time scale just as WaitForSeconds does, and the result is accurate to about a frame.

A test should pin down three things: with zero, the door closes on the first empty check after the delay; with a positive value, it stays open until that much empty time has passed; and an entry partway through makes the wait begin again in full. The summary comment at the top also needs to mention the clear duration, since being empty for an instant is no longer always enough.

@@ -1,9 +1,9 @@
 /*
  * Cycles a door through open, triggered and closed states. While the door is open, a collider on
  * the trigger mask leaving the trigger starts closing. After the closing delay, and once nothing
- * is counted inside, the door object is activated and the trigger disabled for the closed duration
- * before the door reopens. _occlusionCount tracks the colliders inside the trigger, and Initialise
- * resumes whichever state is serialized.
+ * has been counted inside for the clear duration, the door object is activated and the trigger
+ * disabled for the closed duration before the door reopens. _occlusionCount tracks the colliders
+ * inside the trigger, and Initialise resumes whichever state is serialized.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
 	private GameObject      _door;
 	[SerializeField]
 	private float           _closingDelay    = 1f;
+	// Seconds the trigger must stay empty, once the closing delay is over, before the door closes.
+	// Zero closes the door as soon as the trigger is empty.
+	[SerializeField]
+	private float           _clearDuration   = 0f;
 	[SerializeField]
 	private float           _closedDuration  = 3f;
 	[SerializeField]
@@ -54,9 +58,21 @@
 	{
 		_currentState = TriggeredDoor.State.Triggered;
 		yield return new WaitForSeconds(triggerDelay);
-		// The door is activated only after the counted occupants have all left.
-		while(_occlusionCount > 0)
+		// The door is activated only after the counted occupants have all left and the trigger has
+		// then stayed empty for _clearDuration. Anything entering meanwhile restarts that wait.
+		float clearTime = 0f;
+		while(_occlusionCount > 0 || clearTime < _clearDuration)
+		{
 			yield return null;
+			if(_occlusionCount > 0)
+			{
+				clearTime = 0f;
+			}
+			else
+			{
+				clearTime += Time.deltaTime;
+			}
+		}
 
 		// Clear the trigger's occlusion now just in case.
 		_occlusionCount = 0;
